Post nodes are hard to reach from the inheritance model. `OrgInheritance` already collects every post it builds, but it offers no public way to list them or look one up by ID. A department's posts can only be reached by casting the result of `GetUserInheritanceItems` to `OrgDeptInheritanceItems`. A post node also has no direct way to say which user department it belongs to: it has no parent, and its owner is only implied by `Items[0]`.

Callers should be able to do three things without casts or guessing list positions: list all posts, look up a post by its ID, and list one department's posts. From a post, they should be able to reach its owning department and that department's node. Unknown IDs should throw, as the other lookups already do.

While building each user department, `initUserInheritancedict` creates an `OrgPostInheritanceItem` for every entry in `DeptPost`. It records each post in three places: the department's own `postItems`, the class-level `postItems`, and `deptItems`. Of these, `deptItems` is surfaced through `DeptItems`, but there posts are mixed with real departments. The class-level `postItems` dictionary is internal, and nothing in `OrgInheritance` exposes it. To get one department's posts, a caller has to cast the result of `GetUserInheritanceItems("east")` to `OrgDeptInheritanceItems` and read `PostItems`. The tests already do exactly that, which tells me the cast is the only route today.

The post node has the same gap in the other direction. Its `ObjectId` is the post's own ID. `ParentItem` never points to the owning department, because the department chain is built by `GetDeptItem` from `deptId` upward and the post is never linked below the department in that chain. The only trace of the owner is the constructor argument, which the base class stores as the first entry of `items`. The class comment on `OrgInheritanceItem` promises that the first entry is the creator, but a caller still has to index `Items[0]` and cast it. That is fragile to read and easy to get wrong.

I want to keep the lookup style the file already uses, not invent a new one. `OrgInheritance` gets three public members. `PostItems` is an array built from `postItems.Values`, just as `DeptItems` is built from `deptItems.Values`. `GetPostInheritanceItem(postId)` indexes `postItems` directly. `GetDeptPostItems(deptId)` indexes `userInheritancedict` and returns that department's `PostItems`. The summary above the existing getters says they throw `KeyNotFoundException` for unknown IDs and that user inheritance is keyed by department ID only. Both new lookups behave that way, so I leave that comment alone rather than add a parallel try-style API.

The cast inside `GetDeptPostItems` is safe. Every value put into `userInheritancedict` is created as an `OrgDeptInheritanceItems` in the init loop, and roles go into `roleInheritancedict`, never into the user dictionary. Keeping the cast inside the class is exactly what spares callers from writing it.

On the post side, I store the constructor argument in a private readonly field and expose it as `OwnerDeptItems`. I considered setting an owner ID from the init loop instead. However, `deptinheritanceitems.ObjectId = deptId` is assigned before the post loop runs, so `OwnerDeptId` can simply return `ownerDeptItems.ObjectId`. That needs no change to the construction code and cannot drift out of step with it.

For the owning department's node, I add `DeptItem` to `OrgDeptInheritanceItems`, which returns `items[ObjectId]`. This is the single own-dept entry that the init loop adds right after the posts. `OrgPostInheritanceItem.OwnerDeptItem` then delegates to it. That entry is added only after the posts have been constructed, so reading `OwnerDeptItem` during construction would throw. Once the `OrgInheritance` constructor has returned, every department has its entry, so callers always see it.

One edge case is an ID collision. A post ID can equal a department further up some chain, in which case `GetDeptItem` reuses the post node and appends another owner to its `Items`. `OwnerDeptItems` still returns the department that created the post, because it comes from the stored field, not from `Items`. That matches the "first is the owner that created it" rule. A department with no posts gives an empty array from `GetDeptPostItems`, since `OrgDeptInheritanceItems` always initialises `postItems` in its constructor.

Here is an example. A user has department "east" with posts "p1" and "p2", and "east" has parent "hq". Today `inheritance.PostItems` does not exist, and the caller must write `((OrgDeptInheritanceItems)inheritance.GetUserInheritanceItems("east")).PostItems` to get [p1, p2]. From p1 the owner is reachable only through `p1.Items[0]`, and `p1.ParentItem` is null. With the new members, `inheritance.GetDeptPostItems("east")` gives [p1, p2], and `inheritance.GetPostInheritanceItem("p1")` gives the same node as in that array. `p1.OwnerDeptId` is "east", and `p1.OwnerDeptItem` is the "east" node, whose `ParentItem` is "hq". `p1.ParentItem` stays null. `GetPostInheritanceItem("nope")` throws `KeyNotFoundException`.

Nothing existing changes. The construction, the content of `DeptItems`, the cross lists and all the existing lookups stay as they are, and the test's cast still compiles and returns the same object. The `OrgPostInheritanceItem` constructor keeps its public signature.

Tests should pin down several things. `GetDeptPostItems` should return the same instances as the cast route, in `DeptPost` order. `OwnerDeptItem` should be the node found by `GetDeptInheritanceItem(deptId)`. For a post whose ID collides with an ancestor department, `OwnerDeptItems` should stay the creating department. A department without posts should yield an empty array, and unknown post or department IDs should throw.

@@ -36,6 +36,12 @@
         public OrgInheritanceItem[] RoleGroupItems => rgItems.Values.ToArray();
 
         /// <summary>
+        /// Every post of every user department, in the order the departments were read. Post nodes
+        /// also appear in DeptItems under their own IDs.
+        /// </summary>
+        public OrgPostInheritanceItem[] PostItems => postItems.Values.ToArray();
+
+        /// <summary>
         /// These lookups index dictionaries directly and throw KeyNotFoundException for an unknown
         /// ID. User inheritance is keyed by department ID only.
         /// </summary>
@@ -62,6 +68,20 @@
         public OrgInheritanceItem GetRoleGroupInheritanceItem(string roleGroupId)
         {
             return rgItems[roleGroupId];
+        }
+
+        public OrgPostInheritanceItem GetPostInheritanceItem(string postId)
+        {
+            return postItems[postId];
+        }
+
+        /// <summary>
+        /// The posts of one user department, keyed by department ID like GetUserInheritanceItems.
+        /// A department without posts gives an empty array.
+        /// </summary>
+        public OrgPostInheritanceItem[] GetDeptPostItems(string deptId)
+        {
+            return ((OrgDeptInheritanceItems)userInheritancedict[deptId]).PostItems;
         }
 
 
@@ -304,11 +324,28 @@
         internal List<OrgInheritanceItems> items { get; private set; }
     }
 
+    /// <summary>
+    /// A post of one user department. ObjectId is the post's own ID and ParentItem is not linked to
+    /// the department, so the owning department is kept separately. It stays the creating
+    /// department even when a dept chain later reuses this node and adds owners to Items.
+    /// </summary>
     public class OrgPostInheritanceItem : OrgInheritanceItem
     {
         public OrgPostInheritanceItem(OrgDeptInheritanceItems items) : base(items)
         {
-        }
+            ownerDeptItems = items;
+        }
+
+        private readonly OrgDeptInheritanceItems ownerDeptItems;
+
+        public OrgDeptInheritanceItems OwnerDeptItems => ownerDeptItems;
+
+        public string OwnerDeptId => ownerDeptItems.ObjectId;
+
+        /// <summary>
+        /// The owning department's own node. Available once OrgInheritance has been constructed.
+        /// </summary>
+        public OrgInheritanceItem OwnerDeptItem => ownerDeptItems.DeptItem;
     }
 
     /// <summary>
@@ -370,5 +407,10 @@
             return postItems[postid];
         }
         public OrgPostInheritanceItem[] PostItems => postItems.Values.ToArray();
+
+        /// <summary>
+        /// The node of the user department itself, the single entry of Items.
+        /// </summary>
+        public OrgInheritanceItem DeptItem => items[ObjectId];
     }
 }
